A polygon vertex can only reach its direct neighbours through Prior and Next, and each call rebuilds the sibling list. Code that needs the vertex several steps away, the forward distance between two vertices, or every vertex of the polygon starting from a given one has to chain these calls and handle the wrap-around itself. There is also no direct way to ask whether a vertex is the last one, whose edge closes the polygon. The vertex should offer ring navigation by any number of steps in either direction, the forward step count to another vertex, the whole ring from itself, and whether it closes the polygon.

Today a vertex knows its place in the ring through Prior and Next. Both copy SiblingVertices into a list, look up their own index and step by one, wrapping at either end. Position gives the 1-based index, and NextPoint reads Next.Point, which for the last vertex yields the first vertex's point and so forms the closing edge. That is enough for a single edge. It is not enough for anything that looks further around the polygon.

A caller that wants the vertex three steps ahead has to call Next three times. Each call runs GetSiblingItems again and builds a new list. Going backwards is the same with Prior. There is no way to ask how far one vertex is from another along the ring, short of comparing Position values and fixing up the wrap by hand. To walk the polygon starting at some vertex, a caller has to loop on Next and stop once it gets back to the start.

The closing edge is the one case the model treats specially: the comment on NextPoint calls it out. Yet the only way to recognise the vertex that owns it is to compare Position with the sibling count, and the count has to come from somewhere else. These are all questions about the ring, so they belong on the vertex next to Prior and Next, where the ring is already known.

The core is a method that returns the vertex a given number of steps away: positive means towards Next, negative towards Prior, zero means the vertex itself. It builds the sibling list once, finds its own index, and wraps the offset into the range 0 to Count − 1. That way offsets larger than the ring and negative offsets both work. I use ((position + offset % count) % count + count) % count. Taking offset % count first keeps the sum away from int overflow even for int.MinValue. Adding count before the last modulo turns C#'s negative remainders into valid indexes. If the vertex is not in the sibling list, it returns the vertex itself, as Prior does today.

With that method in place, Prior can delegate to GetVertexAt(-1) without changing its behaviour. I checked every branch. At position 0 with several vertices, -1 % count is -1, so the index is count − 1, the last vertex, as before. At position 0 with a single vertex, -1 % 1 is 0, so the index is 0, the vertex itself, and the old code also returns vertexes[0]. At position p > 0 the index is p − 1. At position -1 both return this. The AfterBeginChange guard, which compares Prior with this for a lone vertex, therefore sees exactly the same values.

Next is a different case, and I leave it alone. When a vertex is missing from the sibling list, its position is -1, and -1 < Count − 1 holds for any non-empty list, so Next returns the first sibling, not the vertex itself. GetVertexAt(1) would return this there. Routing Next through the new method would change what a detached vertex reports, and RefreshObserver and the change bookkeeping depend on Prior and Next. So Next keeps its own lines, and the new method's documentation states that a vertex that is not part of the polygon gets itself back.

The other additions build on the same single copy of the list. A point accessor returns the point at an offset and sits next to NextPoint, since NextPoint is simply the point at offset one. A step-count method returns the forward distance to another vertex, between 0 and Count − 1. It returns -1 when either vertex is not in this polygon; that includes a null argument, because List.IndexOf(null) gives -1. A ring method returns every sibling once, starting with this vertex and going towards Next. A vertex outside the list gets back just itself. Finally, a closing-vertex property is true when the vertex's index equals Count − 1 and is not -1.

I considered making the ring method a lazy iterator. I decided against it. Vertices are added and removed through DoActiveChanged, which refreshes all siblings, and a lazy sequence would read SiblingVertices again at some later time. A snapshot list, built from Skip and Concat with Take, matches how Prior and Next already work on a fresh copy, and it keeps a caller's loop safe if that loop changes points and sets off BeginChange on neighbours.

None of this touches the metadata. I add no Column or Component attributes, because the new members are navigation helpers rather than data the scheme should show, and adding columns could change what the metadata layer exposes. Position, NextPoint, ParentPolygon and the change handling keep their current results. Callers such as the command that selects a single vertex by polygon type go on working as they do.

Take a polygon with four vertices A, B, C, D in sibling order. Today, getting from A to the vertex five steps ahead means five Next calls, each with its own list, and ends at B. With the new lines, A.GetVertexAt(5) works out 5 % 4 = 1 and index (0 + 1) % 4 = 1, so it returns B from one list. A.GetVertexAt(-6) works out -6 % 4 = -2, then (0 − 2) % 4 = -2, then (-2 + 4) % 4 = 2, so it returns C. B.GetStepsTo(A) gives (0 − 1 + 4) % 4 = 3. C.GetRing() yields C, D, A, B. D.IsClosingVertex is true, and the other three report false.

A lone vertex is its own ring. GetVertexAt returns itself for any offset, GetStepsTo(itself) is 0, GetRing yields just the vertex, and IsClosingVertex is true because index 0 equals Count − 1. That fits, since its NextPoint is its own point and it closes its degenerate polygon. I state this in the property's documentation so nobody reads true as meaning "has a real closing edge".

Two comments need to match the new code. The NextPoint comment should name the closing vertex, because that is now something a caller can ask for. Prior gets a comment on its one-line getter that keeps the ring explanation and adds that a vertex outside the polygon is its own prior; the old body handled this case only implicitly.

Tests should pin down the equivalence first. For every vertex of a polygon with one, two and four vertices, Prior must equal GetVertexAt(-1) and Next must equal GetVertexAt(1). Then come the offset bounds: zero, exactly Count, Count plus one, minus Count, and int.MinValue and int.MaxValue, none of which may throw. GetStepsTo needs cases for itself, for its neighbours in both directions, for a vertex of another polygon and for null, the last three giving -1 where they do not belong. GetRing must contain each vertex once and start with the caller. IsClosingVertex must be true only for the vertex with the highest Position.

@@ -27,15 +27,9 @@
         /// </summary>
         public ZmtPlotPolygonVertex Prior
         {
-            get
-            {
-                var vertexes = this.SiblingVertices.ToList();
-                var position = vertexes.IndexOf(this);
-                // The vertices form a ring, so the first vertex's prior is the last one.
-                if (position == 0) return vertexes[vertexes.Count - 1];
-                else if (position > 0) return vertexes[position - 1];
-                else return this;
-            }
+            // The vertices form a ring, so the first vertex's prior is the last one, and a vertex
+            // that is not part of the polygon is its own prior.
+            get { return this.GetVertexAt(-1); }
         }
         /// <summary>
         /// The next sibling vertex in the polygon.
@@ -54,6 +48,26 @@
         }
 
         /// <summary>
+        /// The GetVertexAt method gets the vertex that lies the given number of steps from this
+        /// vertex along the ring of the polygon.
+        /// </summary>
+        /// <param name="offset">The number of steps. A positive number walks in the direction of
+        /// Next, a negative number in the direction of Prior, and zero gives this vertex.</param>
+        /// <returns>Returns the vertex at the offset. If this vertex is not part of the polygon,
+        /// it returns this vertex.</returns>
+        public ZmtPlotPolygonVertex GetVertexAt(int offset)
+        {
+            var vertexes = this.SiblingVertices.ToList();
+            var position = vertexes.IndexOf(this);
+            if (position < 0) return this;
+            // The offset may exceed the ring in either direction, so it is wrapped into the range
+            // 0 to Count - 1 before it is applied.
+            var count = vertexes.Count;
+            var index = ((position + offset % count) % count + count) % count;
+            return vertexes[index];
+        }
+
+        /// <summary>
         /// The position of the vertex in the polygon.
         /// </summary>
         [Column(Usage = MetaUsage.Scheme)]
@@ -61,6 +75,20 @@
         {
             // Position is 1-based, so the first vertex has position 1.
             get { return this.SiblingVertices.IndexOf(this) + 1; }
+        }
+        /// <summary>
+        /// Identifies whether the vertex is the last vertex of the polygon, whose next vertex is
+        /// the first one, so that its edge closes the polygon. A lone vertex closes its own ring
+        /// and is therefore the closing vertex as well.
+        /// </summary>
+        public bool IsClosingVertex
+        {
+            get
+            {
+                var vertexes = this.SiblingVertices.ToList();
+                var position = vertexes.IndexOf(this);
+                return position >= 0 && position == vertexes.Count - 1;
+            }
         }
 
         /// <summary>
@@ -74,9 +102,19 @@
         [Component("", "Next", "", MetaUsage.Scheme)]
         public DoublePoint NextPoint 
         { 
-            // For the last vertex this is the first vertex's point, which gives the closing edge
-            // of the polygon.
+            // For the closing vertex (see IsClosingVertex) this is the first vertex's point, which
+            // gives the closing edge of the polygon.
             get { return this.Next.Point; } 
+        }
+        /// <summary>
+        /// The GetPointAt method gets the point of the vertex that lies the given number of steps
+        /// from this vertex along the ring of the polygon.
+        /// </summary>
+        /// <param name="offset">The number of steps, as for GetVertexAt.</param>
+        /// <returns>Returns the point of the vertex at the offset.</returns>
+        public DoublePoint GetPointAt(int offset)
+        {
+            return this.GetVertexAt(offset).Point;
         }
 
         /// <summary>
@@ -95,6 +133,34 @@
         private IEnumerable<ZmtPlotPolygonVertex> SiblingVertices
         {
             get { return this.GetSiblingItems(true).Cast<ZmtPlotPolygonVertex>(); }
+        }
+        /// <summary>
+        /// The GetStepsTo method counts the steps from this vertex to the given vertex in the
+        /// direction of Next.
+        /// </summary>
+        /// <param name="vertex">The target vertex.</param>
+        /// <returns>Returns the number of steps from 0 to the number of vertices minus one, or -1
+        /// if one of the two vertices is not part of this polygon.</returns>
+        public int GetStepsTo(ZmtPlotPolygonVertex vertex)
+        {
+            var vertexes = this.SiblingVertices.ToList();
+            var position = vertexes.IndexOf(this);
+            var target = vertexes.IndexOf(vertex);
+            if (position < 0 || target < 0) return -1;
+            return (target - position + vertexes.Count) % vertexes.Count;
+        }
+        /// <summary>
+        /// The GetRing method gets all vertices of the polygon once, starting with this vertex
+        /// and walking in the direction of Next.
+        /// </summary>
+        /// <returns>Returns a snapshot of the vertices in ring order. If this vertex is not part
+        /// of the polygon, it holds only this vertex.</returns>
+        public IEnumerable<ZmtPlotPolygonVertex> GetRing()
+        {
+            var vertexes = this.SiblingVertices.ToList();
+            var position = vertexes.IndexOf(this);
+            if (position < 0) return new[] { this };
+            return vertexes.Skip(position).Concat(vertexes.Take(position)).ToList();
         }
         /// <summary>
         /// The RefreshObserver method refreshes the observer of the observable object.
